Achievements unlocked while the player is not signed in are lost for good. This happens when a guest plays, or when an unlock comes in before the start-up sign-in has finished. The same is true when the platform refuses the report. Today the unlock is sent anyway, the failure is only logged, and nothing tries again. Those achievements should be remembered on the device, across restarts, and reported once the player is signed in, whether at start-up or from the save-to-cloud sign-in. A player should not have to earn an achievement twice because they signed in late.

`UnlockAchievement` calls `Social.ReportProgress(strID, 100.0, ...)` every time. Its callback only logs "UnlockAchievement : " plus the id and the result. Nothing is checked before the call and nothing is done with a false result. The class already expects players to play without an account. `InitAuthenticate` loads the "guest" file when sign-in fails, and `SaveToCloud` sends a signed-out player to `ShowGuestDataSaveToCloud`. Achievements get none of that care. For a guest the report cannot succeed, so the unlock is simply thrown away.

The same loss happens early on for a signed-in player. `InitAuthenticate` works through a callback, so until it fires `IsAuthenticate` is false. Any unlock during that window hits the same dead end. A report can also fail for an ordinary reason, such as no network, and then it is dropped too.

What I want is a small queue of achievement ids. An id goes on the queue when the player is signed out or when the platform answers false. The queue is reported again once an account is signed in. It must survive a restart, because a guest may play for days before signing in. `PlayerPrefs` is the obvious store. It comes from `UnityEngine`, which the file already imports, and it needs no file of its own next to the `Innovator_*.dat` saves. It also uses a new key, so no existing saved data or game-data format changes. I store the ids as one string joined by '|'. Achievement ids are platform identifiers and should not contain that character.

I considered putting the pending ids into the game data, so they would travel with `AccountGameInfoSave` and `CloudSave.Save`. I rejected that. It would change the serialized game data that other code and the cloud copy rely on. Achievements also belong to the device and account, not to one save slot. `PlayerPrefs` keeps the change inside this class.

The queue is a lazily loaded `List<string>`. The first access reads the key and splits it with `RemoveEmptyEntries`, so an empty or missing value gives an empty list. Adding an id skips it if it is already queued. This matters because an achievement unlocked again while signed out would otherwise add the same id each time. Every change to the list writes it back and calls `PlayerPrefs.Save()`, so a crash right after an unlock does not lose it.

`UnlockAchievement` now checks `IsAuthenticate` first. When it is false, the method queues the id and returns without calling the platform. When it is true, it reports as before, and the callback queues the id when `bSuccess` is false. The log line stays as it is.

The flush method copies the list to an array, clears the list, saves it, and then calls `UnlockAchievement` for each copied id. Clearing before reporting is deliberate. Each id goes back through the normal path, and any id that fails again is queued once more by the callback. Looping over the live list while callbacks might add to it would be fragile. When the list is empty, the method returns at once and touches nothing.

There are two places where an account becomes available. In `InitAuthenticate` I call the flush right after the log line whenever `bSuccess` is true. It has to go there and not at the end of the lambda, because the guest-data branch returns early and would skip it. `DoAuthenticateFromSaveCloud` also calls it on success, after the guest's progress is saved under the account and `SaveToCloud` runs.

One case needs thought. At start-up, a signed-in player with a guest save on the device is asked whether to keep the guest data. Pending achievements are reported before that answer, so a player who cancels still gets the guest's achievements on the account. I accept this on purpose. They were earned on this device by the person now signed in, and achievements are never taken back anyway. `LoadCloudDataOn` cannot tell Ok from Cancel, so holding the flush until then would not let me decide differently.

Take an example where the player is a guest and unlocks "ACH_A". Today `ReportProgress` runs, the log shows "UnlockAchievement : ACH_A - False", and ACH_A is gone. With the queue, no report is attempted and the key holds "ACH_A". A later unlock of "ACH_B" makes it "ACH_A|ACH_B", and unlocking "ACH_A" again leaves it unchanged. After a restart the same ids are read back. When the player signs in through the save-to-cloud prompt, the key is cleared and both ids are reported. If "ACH_B" comes back false, the key ends up as "ACH_B" alone, waiting for the next sign-in.

For callers nothing changes in signature. `UnlockAchievement` and `ShowAchievementsUI` keep their names and arguments. `IsAuthenticate` and `LoadCloudData` are not touched. The code that checks `IsAuthenticate`, or waits on `LoadCloudData` during loading, behaves as before. The visible differences are that signed-out unlocks no longer reach the platform at once, and refused ones are tried again after the next sign-in. They are reported later instead.

A test should cover the following. An unlock while signed out writes the id to `PlayerPrefs` and does not call the platform. Repeated unlocks of the same id store it once. A fresh instance reads the stored ids back. A successful sign-in through either path empties the key and reports each id. A failed report leaves exactly that id queued.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,11 @@
 	public bool bCheckUseGuestData = false;
 
 	private bool bLoadCloudData = false;
+
+	// Achievement ids unlocked while signed out or not accepted, kept in PlayerPrefs until reported.
+	private const string PENDING_ACHIEVEMENT_KEY = "PendingAchievement";
+	private const char PENDING_ACHIEVEMENT_SEPARATOR = '|';
+	private List<string> listPendingAchievement = null;
 
 	public bool IsAuthenticate
 	{
@@ -28,6 +34,12 @@
 		Social.localUser.Authenticate((bool bSuccess) =>
 		{
 			_Debug.Log("InitAuthenticate : " + bSuccess);
+
+			if (bSuccess == true)
+			{
+				// Achievements earned while signed out are reported now that an account is there.
+				ReportPendingAchievements();
+			}
 
 			if (bSuccess == false)
 			{
@@ -96,18 +108,86 @@
 				MyGameManager.GetGI().DeleteGuestFile();
 
 				SaveToCloud();
+				ReportPendingAchievements();
 			}
 
 			MyGameManager.GetIM().TouchEnable();
 		});
 	}
 
+	/// <summary>
+	/// Signed out, or when the report fails, the achievement waits and is reported after the next sign-in.
+	/// </summary>
 	public void UnlockAchievement(string strID)
 	{
+		if (IsAuthenticate == false)
+		{
+			AddPendingAchievement(strID);
+			return;
+		}
+
 		Social.ReportProgress(strID, 100.0, (bool bSuccess) =>
 		{
 			_Debug.Log("UnlockAchievement : " + strID + " - " + bSuccess);
+
+			if (bSuccess == false)
+			{
+				AddPendingAchievement(strID);
+			}
 		});
+	}
+
+	private List<string> GetPendingAchievements()
+	{
+		if (listPendingAchievement == null)
+		{
+			listPendingAchievement = new List<string>();
+
+			string strSaved = PlayerPrefs.GetString(PENDING_ACHIEVEMENT_KEY);
+			if (string.IsNullOrEmpty(strSaved) == false)
+			{
+				listPendingAchievement.AddRange(strSaved.Split(new char[] { PENDING_ACHIEVEMENT_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		return listPendingAchievement;
+	}
+
+	private void AddPendingAchievement(string strID)
+	{
+		List<string> listPending = GetPendingAchievements();
+		if (listPending.Contains(strID))
+		{
+			return;
+		}
+
+		listPending.Add(strID);
+		SavePendingAchievements();
+	}
+
+	private void SavePendingAchievements()
+	{
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENT_KEY, string.Join(PENDING_ACHIEVEMENT_SEPARATOR.ToString(), GetPendingAchievements().ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void ReportPendingAchievements()
+	{
+		List<string> listPending = GetPendingAchievements();
+		if (listPending.Count == 0)
+		{
+			return;
+		}
+
+		// Cleared first: each id goes through UnlockAchievement again and is queued back if it fails.
+		string[] arrID = listPending.ToArray();
+		listPending.Clear();
+		SavePendingAchievements();
+
+		foreach (string strID in arrID)
+		{
+			UnlockAchievement(strID);
+		}
 	}
 
 	public void ShowAchievementsUI()
